The invoice tests promise more than they check. Only one payment is ever made, by the same context that has just saved the document, so nothing shows that a later payment from another session settles the rest. Of the amounts on the invoice lines, only the gross ones are compared after reading back. The validation test saves a faulty taxpayer alone, so it cannot tell whether valid data waiting beside it gets stored. We want these cases covered, with every existing check kept, because partial payments and half-written saves are where stored accounts go wrong unnoticed.

The header comment sets out what these tests are for: an invoice reads back intact with its lines, contractor and a payment, and a failed validation writes nothing. Measured against that, the checks are thin in three spots. The payment is made once, the net and VAT amounts of the lines are stored but not compared in the assertions around the gross check, and the validation test has a single entity in the context when SaveChanges throws. All three belong to the same job, making the tests prove what the header claims.

The payment gap matters most to me. Today DodajPlatnosc is called with 100.25 in the same context that has just saved the document, so the document is still tracked there. In real use a second payment probably arrives in another session, where the earlier 100.25 exists only in the file. If the service took its starting figure from an object in memory, or overwrote the paid amount instead of accumulating it, the present test would still pass, since a single payment gives the same answer either way.

The numbers make this concrete. The invoice is 184.50 gross, and after 100.25 the remainder is 84.25. With a second payment of 84.25, the paid amount has to be 184.50 and the remainder 0. A service that replaced the figure would leave 84.25 paid and 100.25 outstanding, which the new assertions on Zaplacono and Pozostalo reject. The two stages have different amounts on purpose: two equal halves would make some mix-ups harder to recognise in a failure message.

I don't want to append the second payment to the existing test. That test reads the payment with Single, which requires exactly one row for the document, and that is a useful check in itself. Adding a payment there would mean loosening it or reading the state back in the middle. A separate test for the settled state leaves the one-payment state pinned as it is.

Both tests then need the same stored invoice, and building it takes most of the existing test's length. Copying that would leave two versions of the same amounts to keep in step. So the writing half becomes a private helper that takes the BazaTestowa, saves the document together with its first payment, and returns the DokumentID. I keep the first payment inside the helper, in the same context as the document, because that is the sequence exercised now and I don't want to lose it. The existing test keeps its name and carries on from the returned id to its reading block.

In the new test I also look at the payment rows themselves, not only at the totals on the document. The totals could be right while the second row is missing or the first has been altered, so I expect exactly 84.25 and 100.25. The amounts are fetched to a list first and sorted in memory, because ordering by a decimal column is something the SQLite provider for EF Core does not generally support. It also frees the check from relying on the order in which the rows come back.

For the read-back of the lines, the gross check already orders by PozycjaDokumentuID and expects 123 and 61.50. I put the net amounts, 100 and 50, and the VAT amounts, 23 and 11.50, next to it in the same form. A mapping that lost or swapped those two columns passes the gross comparison today and fails with these. I also compare the document's own gross value with 184.50, since the remainder of 84.25 only makes sense against that figure.

The validation test adds a Podatnik whose name is a single space, expects FakturaValidationException and counts zero taxpayers. That holds even if the save skipped the faulty entity, stored everything else and then threw. With a contractor added in the same context, such behaviour would leave a contractor row behind, and a query for it by name right after the exception would find it. Under the wanted behaviour the query finds nothing. The query goes to the database, so the contractor still tracked as added does not count as a hit.

An absence check like that can pass for the wrong reason: the contractor might be invalid itself. To rule this out I detach the faulty taxpayer and save again from the same context, then expect the contractor to be present. That shows it was held back only by its neighbour, and also that the context remains usable after a rejected save. I give the contractor the same NIP and price level fields as the one the invoice uses, a combination that test already expects to be saved. Since I don't know of a named set for contractors here, I go through Set of Kotrahent, which EF Core offers for any mapped entity.

The header has to change with this, because it speaks of one payment and says that writing and reading use separate contexts. I have it mention the second payment and the valid entity beside the faulty one, and limit the remark about separate contexts to the invoice tests, since the validation test queries through the context it writes with. What I still have to check is that DodajPlatnosc loads the document by its id when nothing is tracked. Its signature suggests so, and if it does not, the new test is the right place to find out.

@@ -1,8 +1,10 @@
 /*
  * Checks against a real SQLite file that a saved sales invoice reads back intact in a fresh
- * context, together with its lines, contractor and a payment. It also checks that an entity
- * failing validation makes SaveChanges throw without writing anything. Writing and reading use
- * separate contexts, so the assertions see stored rows rather than tracked objects.
+ * context, together with its lines, contractor and a payment, and that a second payment made in
+ * another context settles it in full. It also checks that an entity failing validation makes
+ * SaveChanges throw without writing anything, not even a valid entity added beside it. The
+ * invoice tests write and read through separate contexts, so their assertions see stored rows
+ * rather than tracked objects.
  */
 using System;
 using System.Linq;
@@ -14,11 +16,10 @@
 {
     public class DokumentZapisTests
     {
-        [Fact]
-        public void Dokument_z_dwiema_pozycjami_i_platnoscia_wraca_z_pliku()
+        // Saves a two-line invoice for 184.50 gross with a first payment of 100.25 and returns
+        // its DokumentID.
+        private static int ZapiszDokumentZPlatnoscia(BazaTestowa baza)
         {
-            using var baza = new BazaTestowa();
-            int id;
             using (var ctx = baza.Kontekst())
             {
                 // The schema comes first, then the seeders that supply the document type, unit and
@@ -46,12 +47,20 @@
                 dok.PozycjeDokumentu.Add(new PozycjaDokumentu { NazwaPozycji = "Towar", Ilosc = 2.5m, CenaNetto = 20m, WartoscNetto = 50m, KwotaVAT = 11.50m, WartoscBrutto = 61.50m, JednostkaMiaryID = szt.JednostkaMiaryID, StawkaVATID = vat23.StawkaVATID });
                 ctx.Dokumenty.Add(dok);
                 ctx.SaveChanges();
-                id = dok.DokumentID;
+                int id = dok.DokumentID;
                 // The payment needs the database-assigned DokumentID, so the document is saved
                 // first.
                 RozrachunkiService.DodajPlatnosc(ctx, id, 100.25m, new DateTime(2026, 3, 10), ZrodloPlatnosci.Gotowka);
                 ctx.SaveChanges();
+                return id;
             }
+        }
+
+        [Fact]
+        public void Dokument_z_dwiema_pozycjami_i_platnoscia_wraca_z_pliku()
+        {
+            using var baza = new BazaTestowa();
+            int id = ZapiszDokumentZPlatnoscia(baza);
 
             using (var ctx = baza.Kontekst())
             {
@@ -62,6 +71,9 @@
                 Assert.Equal("FV 1/2026", dok.NumerDokumentu);
                 Assert.Equal(TypyDokumentowEnum.FVSprzedaz, dok.TypDokumentu.TypyDokumentowEnum);
                 Assert.Equal("Odbiorca Sp. z o.o.", dok.Kotrahent.Name);
+                Assert.Equal(184.50m, dok.WartoscBrutto);
+                Assert.Equal(new[] { 100m, 50m }, dok.PozycjeDokumentu.OrderBy(p => p.PozycjaDokumentuID).Select(p => p.WartoscNetto));
+                Assert.Equal(new[] { 23m, 11.50m }, dok.PozycjeDokumentu.OrderBy(p => p.PozycjaDokumentuID).Select(p => p.KwotaVAT));
                 Assert.Equal(new[] { 123m, 61.50m }, dok.PozycjeDokumentu.OrderBy(p => p.PozycjaDokumentuID).Select(p => p.WartoscBrutto));
                 Assert.Equal(2.5m, dok.PozycjeDokumentu.Single(p => p.NazwaPozycji == "Towar").Ilosc);
                 Assert.All(dok.PozycjeDokumentu, p => Assert.Equal("23%", p.StawkaVAT.Name));
@@ -75,17 +87,51 @@
         }
 
         [Fact]
+        public void Druga_platnosc_z_nowego_kontekstu_rozlicza_dokument_w_calosci()
+        {
+            using var baza = new BazaTestowa();
+            int id = ZapiszDokumentZPlatnoscia(baza);
+
+            // The context that took the first payment is gone, so the 100.25 already paid can
+            // only come from the file.
+            using (var ctx = baza.Kontekst())
+            {
+                RozrachunkiService.DodajPlatnosc(ctx, id, 84.25m, new DateTime(2026, 3, 20), ZrodloPlatnosci.Gotowka);
+                ctx.SaveChanges();
+            }
+
+            using (var ctx = baza.Kontekst())
+            {
+                var dok = ctx.Dokumenty.Single(d => d.DokumentID == id);
+                Assert.Equal(184.50m, dok.Zaplacono);
+                Assert.Equal(0m, dok.Pozostalo);
+                // Both payments stay as separate rows; the amounts are sorted in memory.
+                var kwoty = ctx.Platnosci.Where(p => p.DokumentID == id).Select(p => p.Kwota).ToList();
+                Assert.Equal(new[] { 84.25m, 100.25m }, kwoty.OrderBy(k => k));
+            }
+        }
+
+        [Fact]
         public void Encja_z_bledem_walidacji_nie_jest_zapisywana()
         {
             using var baza = new BazaTestowa();
             using var ctx = baza.Kontekst();
             FakturaDbBootstrap.EnsureDatabase(ctx);
-            ctx.Podatnicy.Add(new Podatnik { Name = " " });
+            var bledny = new Podatnik { Name = " " };
+            ctx.Podatnicy.Add(bledny);
+            ctx.Add(new Kotrahent { Name = "Odbiorca testowy", NIP = "5250000000", PoziomCenowy = new PoziomCenowy { Name = "Cena A" } });
             // A whitespace-only taxpayer name is rejected at SaveChanges. The exception carries
-            // the list of messages, and the count of zero shows that no row reached the file.
+            // the list of messages, and the queries show that neither the taxpayer nor the valid
+            // contractor reached the file.
             var ex = Assert.Throws<FakturaValidationException>(() => ctx.SaveChanges());
             Assert.Contains("Proszę podać nazwę firmy podatnika.", ex.Bledy);
             Assert.Equal(0, ctx.Podatnicy.Count());
+            Assert.False(ctx.Set<Kotrahent>().Any(k => k.Name == "Odbiorca testowy"));
+            // Without the faulty taxpayer the same save goes through, so the contractor was held
+            // back only by its neighbour.
+            ctx.Entry(bledny).State = EntityState.Detached;
+            ctx.SaveChanges();
+            Assert.True(ctx.Set<Kotrahent>().Any(k => k.Name == "Odbiorca testowy"));
         }
     }
 }
